The tool editor lets a user set added stroke width and added character spacing in whole pixels, but some counts do not survive being stored and read back. At a character scaling of 100, a spacing of 7 pixels reads back as 8, and stroke width has the same fault. The control then shows a number the user never chose.

Any whole pixel count that is stored must read back as the same count, negative spacings included. Real fractions of a pixel must still round up, so 2.6 pixels remains 3. Only an excess below about a millionth of a pixel may be ignored.

The font parameters hold stroke width and character spacing relative to the pose, while the user works in pixels. Four helpers convert between the two. StrokeWidthFromPixels and CharacterSpacingFromPixels divide a pixel count by a factor taken from the pose, and PixelsFromStrokeWidth and PixelsFromCharacterSpacing multiply by that factor and apply Math.Ceiling. On paper, dividing and then multiplying by the same number returns the starting count. In double arithmetic it sometimes returns a neighbouring value instead.

Math.Ceiling is what makes this harmless error visible. If the product lands one representable step above a whole number, Ceiling moves it up by a full pixel. The cause is therefore not the division or the multiplication, both of which are as accurate as a double allows. The cause is that rounding up treats an error of about 1e-15 exactly like a real fraction of a pixel.

Character spacing gives a clear example. With ScalingX equal to 100 and 7 pixels entered, CharacterSpacingFromPixels returns 0.07, and the double nearest to 0.07 is slightly larger than 0.07. Multiplying it by 100 gives 7.000000000000001, so the present PixelsFromCharacterSpacing returns 8. With the new rounding, that product is within the tolerance of 7, and the method returns 7.

Stroke width fails in the same way. If MapArea(1) is 40000, the square root is 200 and half of that is 100, so 7 pixels are again stored as 0.07 and read back as 8. The scale does not have to be that large. With a ScalingX of 25, 7 pixels become 0.28, and 0.28 times 25 also comes out just above 7, so a modest character size is enough to trigger the fault.

The editor fills its numeric boxes from the PixelsFrom helpers and writes the user's number through the inverse helpers, so the user meets this directly. Text is probably refilled after each change to the font parameters. In that case, stepping the box down from 8 to 7 at scale 100 puts 8 back, and 7 cannot be selected at all. Since 8 divided by 100 and multiplied back gives 8, the value then stays on the wrong number.

Negative character spacing fails in the other direction. The product of 1/49 and 49 in doubles is slightly below 1, so a spacing of -1 pixel at ScalingX 49 comes back slightly above -1. Math.Ceiling then yields 0, and the spacing appears to have vanished. A correction that only subtracts a small amount before Ceiling does repair this case too, but comparing with the nearest whole number states the intent more directly: a value that is practically whole is treated as whole, on whichever side it falls.

Replacing Ceiling with Math.Round alone is simpler, but it changes what the helpers promise. The comments document that a spacing of 1.3 at ScalingX 2 gives 2.6 and hence 3 pixels, and that a stroke width of 2.5 at scale 2 gives 3. Math.Round with its default midpoint rule turns 2.5 into 2, and it would turn 2.3 into 2 where the control now shows 3. I want to keep rounding up for every real fraction, so Math.Round serves only to find the nearest whole number for the comparison.

The other option is to store a slightly smaller relative value so that the product never exceeds the count. I reject that because it alters what goes into the font parameters, and those feed the rendered text. It would also do nothing for values already stored by the present division. Repairing the reading side leaves CharacterSpacingFromPixels as it is, and a value such as 0.07 that is already held reads correctly as soon as the new rounding is in place.

For the tolerance I choose 0.000001 pixel. One division and one multiplication introduce a relative error of roughly 2e-16 in total, which stays below a millionth even for counts near the largest int. A much tighter limit such as 1e-12 works for small counts, but it is exceeded for very large ones, and it leaves no room for a pose whose scaling is itself recomputed with small errors. In the other direction, a millionth of a pixel has no visible meaning, so ignoring it costs the user nothing.

This does change one narrow result on purpose. A positive width that works out to less than a millionth of a pixel now gives 0 where it gave 1, and 3.0000005 pixels gives 3 where it gave 4. An excess that small is indistinguishable from rounding noise in practice, and treating the two alike is exactly what makes the round trip stable.

Both PixelsFrom methods need the same rule, so it belongs in one private method, WholePixelsRoundedUp, which takes the unrounded count. The stroke width factor deserves the same treatment. At present PixelsFromStrokeWidth and StrokeWidthFromPixels each compute the square root of the absolute MapArea(1) and halve it on their own. The round trip holds only while those two factors agree, so I move the factor into PixelsPerStrokeWidth and let both directions use it. The order of evaluation stays the same, because 0.5 * Area * dStrokeWidth already multiplies 0.5 by Area first.

Degenerate poses should behave as they do now. If the product is NaN, the comparison with the tolerance is false, so the value still reaches Math.Ceiling and Convert.ToInt32, which throws OverflowException as before. An infinite product takes the same branch, because infinity minus infinity is NaN. A finite product too large for an int still overflows in Convert.ToInt32 in either branch. I add no special handling for a zero scale, since that is a separate question from rounding.

Several comments have to follow the code. The one on StrokeWidthFromPixels says that a round trip is not exact, which stays true when it starts from a width such as 2.5 but must no longer be read as covering pixel counts. The one on PixelsFromCharacterSpacing says simply that it rounds up, so it should point to the case of 7 pixels at ScalingX 100. The header comment also gains the promise that a stored whole count reads back unchanged. The signatures of the four helpers do not change, so the code that fills and reads the numeric boxes compiles as it stands.

A test should drive both round trips over a range of counts and scales and demand equality. It should include 7 at scale 100, 7 at scale 25 and -1 at scale 49, because those fail today, and for stroke width it should use a pose whose MapArea(1) is 40000. It should also pin the rounding that must survive: 1.3 at ScalingX 2 gives 3, and a width of 2.5 at scale 2 gives 3. The helpers are private, so such a test needs reflection or has to go through the numeric boxes.

@@ -5,8 +5,9 @@
  * font render parameters, the run parameters, and the image, start-pose and key search parameters
  * under them. Every change event is first re-posted to the UI thread, then rebinds whichever
  * cached object was replaced and refills only the affected tabs. Helpers convert between pixel
- * counts and pose-relative stroke widths and character spacings, and keep exactly one text graphic
- * on the input-image display.
+ * counts and pose-relative stroke widths and character spacings, so that a whole pixel count that
+ * is stored and read back stays the same count. Others keep exactly one text graphic on the
+ * input-image display.
  */
 using System;
 using System.Drawing;
@@ -95,50 +96,94 @@
 		}
 
 		/// <summary>
-		/// MapArea(1) is the area one unit square covers after the pose, so its square root is a
-		/// mean linear scale; the sign is dropped first so mirrored poses still work. Example: area
-		/// 4 gives scale 2, and a stroke width of 3 gives ceil(0.5*2*3) = 3 pixels.
+		/// Pixels per unit of stroke width under the pose. MapArea(1) is the area one unit square
+		/// covers after the pose, so its square root is a mean linear scale; the sign is dropped
+		/// first so mirrored poses still work. Example: area 4 gives scale 2 and a factor of 1.
+		/// Both stroke width conversions take the factor from here, because a stored pixel count
+		/// reads back unchanged only when it is multiplied by the same factor that divided it.
+		/// </summary>
+		private double PixelsPerStrokeWidth(CogTransform2DLinear aPose)
+		{
+			double functionReturnValue;
+			double Area;
+
+			Area = Math.Sqrt(Math.Abs(aPose.MapArea(1)));
+			functionReturnValue = 0.5 * Area;
+			return functionReturnValue;
+		}
+
+		/// <summary>
+		/// Rounds a partly covered pixel up. Example: at scale 2 a stroke width of 3 gives
+		/// 0.5*2*3 = 3 pixels, and a width of 2.5 gives 3 pixels as well. At scale 200 the width
+		/// 0.07, which StrokeWidthFromPixels returns for 7 pixels, gives 7 again.
 		/// </summary>
 		private int PixelsFromStrokeWidth(double dStrokeWidth, CogTransform2DLinear aPose)
 		{
 			int functionReturnValue;
-			double Area;
-
-			Area = Math.Sqrt(Math.Abs(aPose.MapArea(1)));
-			functionReturnValue = Convert.ToInt32(Math.Ceiling(0.5 * Area * dStrokeWidth));
+			functionReturnValue = WholePixelsRoundedUp(PixelsPerStrokeWidth(aPose) * dStrokeWidth);
 			return functionReturnValue;
 		}
 
 		/// <summary>
 		/// Inverse of PixelsFromStrokeWidth without the rounding: with scale 2, 3 pixels give
-		/// 3/(0.5*2) = 3.0. A round trip is not exact, because 2.5 becomes 3 pixels and then 3.0.
+		/// 3/(0.5*2) = 3.0. A pixel count survives the trip to a width and back. A width need not
+		/// survive the trip to pixels and back, because 2.5 becomes 3 pixels and then 3.0.
 		/// </summary>
 		private double StrokeWidthFromPixels(int iPixels, CogTransform2DLinear aPose)
 		{
 			double functionReturnValue;
-
-			double Area;
-
-			Area = Math.Sqrt(Math.Abs(aPose.MapArea(1)));
-			functionReturnValue = iPixels / (0.5 * Area);
+			functionReturnValue = iPixels / PixelsPerStrokeWidth(aPose);
 			return functionReturnValue;
 		}
 
 		/// <summary>
-		/// Uses only the X scaling of the pose and rounds up. Example: spacing 1.3 at ScalingX 2
-		/// gives ceil(2.6) = 3 pixels; CharacterSpacingFromPixels turns that back into 1.5.
+		/// Uses only the X scaling of the pose and rounds a partial pixel up. Example: spacing 1.3
+		/// at ScalingX 2 gives ceil(2.6) = 3 pixels; CharacterSpacingFromPixels turns that back
+		/// into 1.5. Spacing 0.07 at ScalingX 100 gives 7 pixels, not 8.
 		/// </summary>
 		private int PixelsFromCharacterSpacing(double dCharSpacing, CogTransform2DLinear aPose)
 		{
 			int functionReturnValue;
-			functionReturnValue = Convert.ToInt32(Math.Ceiling(dCharSpacing * aPose.ScalingX));
-			return functionReturnValue;
-		}
-
+			functionReturnValue = WholePixelsRoundedUp(dCharSpacing * aPose.ScalingX);
+			return functionReturnValue;
+		}
+
+		/// <summary>
+		/// Inverse of PixelsFromCharacterSpacing without the rounding. The quotient is stored as it
+		/// is; PixelsFromCharacterSpacing absorbs its floating point error when it is read back.
+		/// </summary>
 		private double CharacterSpacingFromPixels(int iPixels, CogTransform2DLinear aPose)
 		{
 			double functionReturnValue;
 			functionReturnValue = iPixels / aPose.ScalingX;
+			return functionReturnValue;
+		}
+
+		/// <summary>
+		/// Rounds up to whole pixels, except that a value within the tolerance of a whole number
+		/// becomes that number. Dividing a pixel count by a factor and multiplying it back can miss
+		/// the count slightly: 7/100*100 gives 7.000000000000001, which Math.Ceiling alone turns
+		/// into 8, and -1/49*49 lands just above -1, which it turns into 0.
+		/// </summary>
+		private int WholePixelsRoundedUp(double dPixels)
+		{
+			// Far above the rounding error of any int pixel count, far below a visible fraction
+			// of a pixel.
+			const double Tolerance = 0.000001;
+
+			int functionReturnValue;
+			double Nearest;
+
+			Nearest = Math.Round(dPixels);
+
+			if (Math.Abs(dPixels - Nearest) <= Tolerance)
+			{
+				functionReturnValue = Convert.ToInt32(Nearest);
+			}
+			else
+			{
+				functionReturnValue = Convert.ToInt32(Math.Ceiling(dPixels));
+			}
 			return functionReturnValue;
 		}
 
